In the calculated column dialog, OK refuses to close while the name, alias, type or expression is empty, but Save a Copy closes anyway and hands the caller an incomplete column. Save a Copy should apply the same checks as OK.

The feedback after a refused OK also needs work. Error marks stay until the next press, even once the field is filled. The name and alias boxes stretch, and the expression editor stays narrowed. Marks should go away as fields are filled in, the layout should recover, and focus should land on the topmost empty field.

The main gap is in ButtonSaveCopy_Click. It sets DialogResult to OK and then CopyModeActivated to true, with no condition in front of either. ButtonOk_Click goes through four emptiness checks and sets DialogResult only if all of them pass. So two buttons that both mean "accept what I typed" disagree on what is acceptable, and the one that creates a new column is the lax one.

That matters to the code that opens the form. Callers read textBoxName.Text, textBoxAlias.Text and CodeEditor.Text, and they cast comboBoxType.SelectedItem to StiTypeWrapper and take its Type directly. With no type selected that last step would fail on a null, and with an empty name the result is a column nobody can refer to. The edit path that offers Save a Copy probably reads the same members, so the form should guarantee them for both buttons.

The simplest repair would be to have the copy handler call ButtonOk_Click and look at DialogResult afterwards. I don't like that: one click handler would depend on the side effects of another, and the flag would have to be set after the fact. I would rather move the checks into one method that answers whether the inputs are complete. Each handler then keeps its own outcome: OK sets the result, and Save a Copy sets the result and the flag. Copying the four checks into the second handler would work too, but they would soon drift apart.

While the checks are being moved, their layout side effects deserve a look. When the alias or name is empty, the present lines set both text boxes to this.Width minus Left minus 48 scaled pixels, and the comment says this shrinks them. The alias box is declared 242 wide. On a form 630 wide with Left at 128, unscaled, the assignment gives 454, so the boxes nearly double in width. They then stay that way, because nothing sets the width back once the name is filled in.

The text boxes don't need any of this. In the same example, the space to the right of a 242 pixel box is 630 minus 128 minus 242, which is 260, and that is more than the 48 the code tries to reserve. The error icon fits where the boxes already end, so I drop the width assignments for them altogether. Restoring the old widths later would only be extra bookkeeping for a change that was never useful.

The expression editor is different. It is declared 474 wide, and the present formula takes it to 454 at the same form size, so it really does give up 20 pixels for the icon. That is worth keeping, but it has to be undone. I record how much width is currently given up and apply only the difference between the recorded and the wanted amount. Reserving twice changes the width by zero the second time, and releasing when nothing is reserved is also zero.

Working with a difference also copes with resizing. If the form grows while the expression is marked and the editor grows with it, adding back 20 brings the right edge to where it would have been. Saving an absolute width at marking time and restoring that later would undo the user's resize. I keep the amount actually taken in a field, so the release always matches the reservation.

Clearing marks early needs an event for each input. For the two text boxes TextChanged is the natural one, and for the type the existing SelectedIndexChanged handler already runs on every choice. These handlers only ever remove a mark, and only when the input has text. Emptying a field again does not mark it until a button is pressed, so nobody is scolded halfway through retyping a name. When callers fill the boxes before showing the form, the handlers merely clear marks that don't exist.

For the editor I use Leave. CodeEditor is a composite control with a text box inside it, and whether it forwards TextChanged from its inner parts still has to be checked. Leave comes from the focus handling of the form itself, so it is the safer choice. The cost is that the mark on the expression goes away when focus moves on, not at the first keystroke. The shared check also passes each control's text in separately, read through its own type, so it does not assume that Control.Text gives the same answer for the editor.

Focus order changes deliberately. Today every failing branch calls Focus, and the last call wins in the order type, alias, name, expression. With all four inputs empty the cursor ends up in the editor. The new code still checks and marks everything, but it focuses only the first empty input in the order name, alias, type, expression, so the same case puts the cursor in the name box.

That brings in a subtle dependency on oldValue. The present code calls TextBoxName_Leave by hand when the name box has focus, because Enter triggers the accept button without moving focus. Suppose name and alias are both "Col1", and the user clears the name and presses Enter. The alias becomes empty as well. Today focus then goes to the alias and back to the name, so the Enter handler captures an empty oldValue. With only one Focus call on a box that already has it, no such round trip happens, and oldValue would stay "Col1".

If the user then typed "Total" and pressed Enter, the comparison of "Col1" with the empty alias would fail, and the alias would be flagged even though it used to follow the name. So the shared check calls TextBoxName_Enter right after TextBoxName_Leave. Now oldValue is empty after the first attempt, it equals the alias on the second, and the alias becomes "Total". An alias such as "Sum" that never matched the name is still left alone.

I leave the rule itself as it is: an input counts as filled when its text length is above zero, so a name of spaces passes as it does today. The messages keep the same FieldRequire format and the same Name, Alias, Type and Value captions. Both public outcomes also keep their meaning for complete input, OK alone for one button and OK plus CopyModeActivated for the other. The comments on oldValue and at the top of the file need a small correction to match.

Tests should pin Save a Copy first: with an empty expression the form stays open, DialogResult stays None and CopyModeActivated stays false, and with all inputs filled both are set. Next comes the editor width across a failed check, a second failed check and a correction, which should end at the starting width. The clear, Enter, "Total", Enter sequence is worth its own case, as is focus with all four inputs empty. A last one should confirm that the name and alias boxes keep their width after a refusal.

@@ -3,8 +3,9 @@
  * column. The constructor builds the controls, applies scaling, theming and localization, restores
  * the saved form placement and the code editor's dictionary width, and prepares the embedded code
  * editor for the given report. Choosing a type passes it to the editor as the expected return
- * type. OK closes the dialog only when all four inputs are filled, while Save a Copy closes with
- * OK and sets CopyModeActivated. On close, the dictionary width and the editor nodes are written
+ * type. OK and Save a Copy close the dialog only when all four inputs are filled; both give the
+ * result OK, and Save a Copy also sets CopyModeActivated. Empty inputs are marked, and a mark goes
+ * away once its input is filled. On close, the dictionary width and the editor nodes are written
  * back to settings.
  */
 using System;
@@ -42,11 +43,18 @@
     {
         #region Private
         /// <summary>
-        /// Name text captured when the name box gains focus. On leave, the alias follows the new
-        /// name only if it still equals this value: with name "Col1" and alias "Col1", typing
-        /// "Total" makes the alias "Total", but an alias of "Sum" is kept.
+        /// Name text captured when the name box gains focus, and again when the inputs are checked
+        /// while it has focus. On leave, the alias follows the new name only if it still equals
+        /// this value: with name "Col1" and alias "Col1", typing "Total" makes the alias "Total",
+        /// but an alias of "Sum" is kept.
         /// </summary>
         private string oldValue;
+
+        /// <summary>
+        /// Width currently taken from the code editor to make room for its error icon; zero when
+        /// the expression is not marked.
+        /// </summary>
+        private int editorErrorSpace;
 
         #endregion
 
@@ -110,62 +118,67 @@
         }
         #endregion
 
+        #region Methods.Validation
+        /// <summary>
+        /// Marks every empty input and moves focus to the topmost one. Returns true when all four
+        /// inputs are filled.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            // Pressing Enter fires the accept button without moving focus, so Leave would not run.
+            // Calling it here keeps the alias in step with the name before validation. Enter is
+            // called as well, so the alias keeps following if the name is corrected afterwards.
+            if (this.textBoxName.Focused)
+            {
+                TextBoxName_Leave(null, null);
+                TextBoxName_Enter(null, null);
+            }
+
+            // Every check runs even after an earlier one fails, so each empty field gets its own
+            // mark.
+            bool hasName = CheckFilled(this.textBoxName, this.textBoxName.Text, "Name");
+            bool hasAlias = CheckFilled(this.textBoxAlias, this.textBoxAlias.Text, "Alias");
+            bool hasType = CheckFilled(this.comboBoxType, this.comboBoxType.Text, "Type");
+            bool hasValue = CheckFilled(this.CodeEditor, this.CodeEditor.Text, "Value");
+            ReserveEditorErrorSpace(!hasValue);
+
+            if (!hasName) this.textBoxName.Focus();
+            else if (!hasAlias) this.textBoxAlias.Focus();
+            else if (!hasType) this.comboBoxType.Focus();
+            else if (!hasValue) this.CodeEditor.Focus();
+
+            return hasName && hasAlias && hasType && hasValue;
+        }
+
+        private bool CheckFilled(Control control, string text, string captionKey)
+        {
+            bool filled = text.Length > 0;
+
+            // An empty error string clears a mark.
+            this.errorProvider.SetError(control, filled
+                ? ""
+                : string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", captionKey)));
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Narrows the code editor to make room for its error icon, or gives the width back. Only
+        /// the difference is applied, so repeated calls and form resizing do not distort it.
+        /// </summary>
+        private void ReserveEditorErrorSpace(bool reserve)
+        {
+            int space = reserve ? StiScaleUI.I(20) : 0;
+            this.CodeEditor.Width += this.editorErrorSpace - space;
+            this.editorErrorSpace = space;
+        }
+        #endregion
+
         #region Handlers
         private void ButtonOk_Click(object sender, EventArgs e)
         {
-            // Pressing Enter fires the accept button without moving focus, so Leave would not run.
-            // Calling it here keeps the alias in step with the name before validation.
-            if (this.textBoxName.Focused) TextBoxName_Leave(null, null);
-
-            // Every check runs even after an earlier one fails, so each empty field gets its own
-            // mark. Because later Focus calls win, focus ends on the last failing field in the
-            // order type, alias, name, expression. An empty error string clears a mark.
-            bool ok = true;
-            if (this.comboBoxType.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.comboBoxType, string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Type")));
-                ok = false;
-                this.comboBoxType.Focus();
-            }
-            else this.errorProvider.SetError(this.comboBoxType, "");
-
-
-            if (this.textBoxAlias.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.textBoxAlias, string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Alias")));
-                ok = false;
-                this.textBoxAlias.Focus();
-
-                // Shrinks both text boxes to leave 48 scaled pixels on the right for the error
-                // icon.
-                this.textBoxName.Width = this.Width - this.textBoxName.Left - StiScaleUI.I(48);
-                this.textBoxAlias.Width = this.Width - this.textBoxAlias.Left - StiScaleUI.I(48);
-            }
-            else this.errorProvider.SetError(this.textBoxAlias, "");
-
-            if (this.textBoxName.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.textBoxName, string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Name")));
-                ok = false;
-                this.textBoxName.Focus();
-
-                this.textBoxName.Width = this.Width - this.textBoxName.Left - StiScaleUI.I(48);
-                this.textBoxAlias.Width = this.Width - this.textBoxAlias.Left - StiScaleUI.I(48);
-            }
-            else this.errorProvider.SetError(this.textBoxName, "");
-
-            if (this.CodeEditor.Text.Length == 0)
-            {
-                this.errorProvider.SetError(this.CodeEditor, string.Format(StiLocalization.Get("Errors", "FieldRequire"), StiLocalization.Get("PropertyMain", "Value")));
-                this.CodeEditor.Width = this.Width - this.CodeEditor.Left - StiScaleUI.I(48);
-                ok = false;
-                this.CodeEditor.Focus();
-            }
-            else this.errorProvider.SetError(this.CodeEditor, "");
-
             // When a check fails, DialogResult stays None and the form remains open.
-            if (ok) this.DialogResult = DialogResult.OK;
-
+            if (ValidateInputs()) this.DialogResult = DialogResult.OK;
         }
 
         private void This_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -180,6 +193,8 @@
 
         private void ButtonSaveCopy_Click(object sender, EventArgs e)
         {
+            if (!ValidateInputs()) return;
+
             // The flag is set before the modal loop closes the form, so the caller sees it after
             // ShowDialog returns.
             this.DialogResult = DialogResult.OK;
@@ -259,6 +274,27 @@
             // Each item must be a StiTypeWrapper or the cast throws. The wrapped type becomes the
             // return type the editor expects for the expression.
             codeEditor.ReturnType = ((StiTypeWrapper)comboBoxType.SelectedItem).Type;
+            this.errorProvider.SetError(this.comboBoxType, "");
+        }
+
+        // The handlers below only remove marks. An input that is emptied again is marked the next
+        // time OK or Save a Copy is pressed.
+        private void TextBoxName_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBoxName.Text.Length > 0) this.errorProvider.SetError(this.textBoxName, "");
+        }
+
+        private void TextBoxAlias_TextChanged(object sender, EventArgs e)
+        {
+            if (this.textBoxAlias.Text.Length > 0) this.errorProvider.SetError(this.textBoxAlias, "");
+        }
+
+        private void CodeEditor_Leave(object sender, EventArgs e)
+        {
+            if (this.CodeEditor.Text.Length == 0) return;
+
+            this.errorProvider.SetError(this.CodeEditor, "");
+            ReserveEditorErrorSpace(false);
         }
 
         protected override void Dispose(bool disposing)
@@ -306,6 +342,7 @@
             this.textBoxName.TabIndex = 0;
             this.textBoxName.Enter += new EventHandler(this.TextBoxName_Enter);
             this.textBoxName.Leave += new EventHandler(this.TextBoxName_Leave);
+            this.textBoxName.TextChanged += new EventHandler(this.TextBoxName_TextChanged);
 
             // labelName
             this.labelName.Location = new Point(12, 14);
@@ -328,6 +365,7 @@
             this.textBoxAlias.Name = "textBoxAlias";
             this.textBoxAlias.Size = new Size(242, 24);
             this.textBoxAlias.TabIndex = 1;
+            this.textBoxAlias.TextChanged += new EventHandler(this.TextBoxAlias_TextChanged);
 
             // labelType
             this.labelType.Location = new Point(12, 80);
@@ -421,6 +459,7 @@
             this.codeEditor.Name = "codeEditor";
             this.codeEditor.Size = new Size(474, 216);
             this.codeEditor.TabIndex = 3;
+            this.codeEditor.Leave += new EventHandler(this.CodeEditor_Leave);
 
             // syntaxEdit1
             this.syntaxEdit1.BackColor = SystemColors.Window;
